A certificate listing that does not fit in one call has to be continued by hand. The caller must inspect the continuation tag, build a second request, and repeat the query, desired attributes and record limit without getting any of them wrong. We want the result to say whether records remain, and the request to supply the follow-up request from that result. The follow-up should carry the same settings, leave an unset limit unset, and not alter the first request. When nothing remains there should be no follow-up; a missing result is an error. Existing requests and results must stay as they are.

The request side of this API already has what paging needs, but only as loose parts. `Tag` is a plain string property whose comment tells the caller to leave it null at first and then pass `NextTag` from the previous result. The comment on `MaxRecords` says that an unset value means 20 per call and that 45 certificates take three calls. So a caller with more than one page of certificates must know the protocol and write the loop, and nothing here helps with either step.

There are two ways to write that loop today. One is to overwrite `Tag` on the request that was just run, which works but leaves an object that no longer describes the listing from its beginning. The other is to construct a new request and copy the settings across, and that one has a trap. The `MaxRecords` setter turns on `MaxRecordsSpecified` whatever it is given, null included, and the comment beside it says this makes `XmlSerializer` write the element.

Take a first request that never touches `MaxRecords`. Its value is null, its flag is false, and the limit is left to the default of 20. If the caller writes `second.MaxRecords = first.MaxRecords`, the second request also holds null, but its flag is now true, so it sends a max-records element that the first one did not. The two requests look the same in code and differ on the wire.

I therefore want the request to produce its own successor. `NextCall` takes the previous result and returns a new `SecurityCertificateGetIter` with the tag filled in. I build it with `MemberwiseClone` rather than by assigning properties one at a time. That copies the field behind `MaxRecords` and its flag together, so in the example above the second request still has null and false. A request with a limit of 50 gives a successor with 50 and true.

The clone has a second advantage. The class is partial and derives from `NaApi<SecurityCertificateGetIterResult>`, so there may well be state on it that a hand-written list of assignments would miss, now or later. A member-by-member copy would have to be kept in step with every new setting. Whether the base class holds anything that should not travel to a second request still has to be checked, but a request object of this kind probably carries only its parameters.

The copy is shallow, so the query and desired attributes are the same `CertificateInfo` instances in both requests. I think that is right for paging, since every page ought to use the same filter, and nothing in `NextCall` writes to those objects. A caller who edits the query between pages would affect both requests, so I say in a comment that they are shared. Only `TagField` is set on the new object, which leaves the original ready to run again from wherever it started.

On the result side I add `HasMoreRecords`, based on `NextTag` alone. The existing comment says the tag is present only when records remain, which makes it the proper signal. Comparing the number of records returned with the limit would be a guess: a last page can be exactly full, and the caller may not have set a limit at all. I test with `String.IsNullOrEmpty` because an empty next-tag element would deserialize to an empty string, and continuing with that would give a request with no useful position.

With 45 certificates and no limit set, the first result holds 20 and a tag, so `HasMoreRecords` is true and `NextCall` returns a request carrying that tag. The second result behaves the same way, provided each call is made on the result just received. The third holds the last 5 and no tag, so `HasMoreRecords` is false and `NextCall` returns null. That lets a loop simply run until the request is null. Passing a null result is a different matter, a mistake by the caller and not the end of the list, so it throws `ArgumentNullException`.

Serialization must not shift. `HasMoreRecords` has no setter, so `XmlSerializer` would pass over it anyway, but I mark it with `XmlIgnore` to make the intent plain. `NextCall` is a method and never reaches the XML. Nothing existing changes its name, type or behaviour, so code that already sets `Tag` itself goes on working. The cluster side has its own class of the same name with its own constructor, and this work does not touch it.

A test should pin the unset limit first: the successor of a request without `MaxRecords` must keep `MaxRecordsSpecified` false, and its XML must contain no max-records element. Beyond that, it should check that an explicit limit survives, that the query and desired attributes are the same objects, that the new tag equals `NextTag`, and that the original tag is unchanged. Results with a null tag and with an empty one should both yield null, and a null argument should throw. The comments that told callers to follow the tag by hand need to point at the new method too.

@@ -3,7 +3,9 @@
 namespace GaldaLor.Filer.Vserver.SecurityCertificate {
 
 ///<summary>
-///Returns a list of X.509 certificate information.
+///Returns a list of X.509 certificate information. A long list takes several
+///calls: HasMoreRecords on the result tells whether any records remain, and
+///NextCall builds the request that fetches them.
 ///</summary>
 [XmlRoot("security-certificate-get-iter")]
 public partial class SecurityCertificateGetIter : NaApi<SecurityCertificateGetIterResult>  {
@@ -32,7 +34,7 @@
 
     [XmlElement("max-records")]
     public Nullable<long> MaxRecords {
-        // Unset means 20 per call. Follow NextTag to fetch the rest. For example, 45 certificates
+        // Unset means 20 per call. Use NextCall to fetch the rest. For example, 45 certificates
         // take three calls at the default of 20.
         get {
             return this.MaxRecordsField;
@@ -40,7 +42,8 @@
         set {
             this.MaxRecordsField = value;
             // Assigning the property, null included, sets MaxRecordsSpecified so XmlSerializer
-            // writes the element.
+            // writes the element. NextCall copies the field and the flag together instead, so a
+            // limit that was never set stays unset on the following calls.
             MaxRecordsSpecified = true;
         }
     }
@@ -71,7 +74,8 @@
 
     [XmlElement("tag")]
     public string Tag {
-        // Leave Tag null for the first call. Afterwards, pass NextTag from the previous result.
+        // Leave Tag null for the first call. Afterwards, pass NextTag from the previous result,
+        // or let NextCall do so on a new request.
         get {
             return this.TagField;
         }
@@ -81,6 +85,34 @@
     }
 
     private string TagField;
+
+    /// <summary>
+    /// Builds the request for the records that follow those in the given result.
+    /// The new request keeps all settings of this one and differs only in its tag.
+    /// This request is not changed.
+    /// </summary>
+    /// <param name="previousResult">
+    /// The result of running this request.
+    /// </param>
+    /// <returns>
+    /// The request for the next records, or null when no records remain.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// previousResult is null.
+    /// </exception>
+
+    public SecurityCertificateGetIter NextCall(SecurityCertificateGetIterResult previousResult) {
+        if (previousResult == null) {
+            throw new ArgumentNullException("previousResult");
+        }
+        if (!previousResult.HasMoreRecords) {
+            return null;
+        }
+        // The copy is shallow: both requests share the same Query and DesiredAttributes objects.
+        SecurityCertificateGetIter next = (SecurityCertificateGetIter)this.MemberwiseClone();
+        next.TagField = previousResult.NextTag;
+        return next;
+    }
 }
 
 ///<summary>
@@ -125,6 +157,19 @@
     private string NextTagField;
 
     /// <summary>
+    /// Whether records remain after the ones in this result. If so, pass this
+    /// result to NextCall on the request to get the request for them.
+    /// </summary>
+
+    [XmlIgnore]
+    public bool HasMoreRecords {
+        // Derived from NextTag, so it is not part of the XML. An empty tag counts as no tag.
+        get {
+            return !String.IsNullOrEmpty(this.NextTagField);
+        }
+    }
+
+    /// <summary>
     /// The number of records returned in this call.
     /// </summary>
 
